Playlist timing ignores how an item is set up to play. An item can be trimmed with StartAt and EndAt and run at another SpeedRatio, yet TimeEffective still counts the full natural duration, so a ten-second clip cut to two seconds is reported as ten. Make TimeEffective count only the part that plays, at the speed it plays, and keep results for untrimmed, normal-speed items as they are. Also offer the played length of an item, as a value and as display text, the running time of a whole list, and the time at which any item in it begins.

TimeEffective is meant to answer how long an item occupies the playlist. Its first step adds the whole of NaturalDuration in milliseconds, and the rest builds on that: pre delay, post delay or the default image delay, the multi-play factor, and a fixed allowance for stream media. Nothing in that sum looks at UseStartAt, StartAt, UseEndAt, EndAt or SpeedRatio, although all of them are settings of the same item and all of them change how much time passes on screen.

The cause is that NaturalDuration carries two meanings. It is a property of the file, reset whenever Filename is assigned, and it also stands in for the time that play takes. Those agree only when the item is untrimmed and runs at ratio 1.0. I want to leave the first meaning alone and give the second its own property, PlayedDuration, which TimeEffective then uses in place of the natural length.

Take a clip of 10000 ms with UseStartAt on and StartAt 2000, UseEndAt on and EndAt 8000, SpeedRatio 2.0, a pre delay of 500 switched on, no post delay, a media type other than 3 or 4, and multi-play 2. Today the result is (10000 + 500) * 2 = 21000. What plays is the range from 2000 to 8000, which is 6000 ms of media and 3000 ms at double speed. The new result is (3000 + 500) * 2 = 7000. The delays are waiting time, not media, so the speed ratio must not touch them.

The other input that matters is the plain one. With 10000 ms, both trim switches off, ratio 1.0, a pre delay of 500, media type 3 with the default of 10 and multi-play 2, the present lines give 21020. The new lines start at 0, end at 10000, divide by 1.0, and reach the same 21020. The natural length is still truncated to whole milliseconds by an int cast, as now, so a fractional duration does not shift the answer either.

EndAt needs an interpretation before I can subtract anything. It could be a position in the media or an amount cut from the tail. The playback side assigns EndAt straight to the window's EndAtPosition, so I read it as a position measured from the beginning of the media. I state that in a comment at the property, because the name alone does not settle it and the arithmetic depends on it.

The trim values are plain integers, so they can disagree with the file, for example after the item is pointed at a shorter clip. I put the rules into StartAtEffective and EndAtEffective instead of burying them in one formula. A start with its switch off is 0. A start or end outside the media is held within 0 and the natural duration by a small helper, NaturalRangeCheck. A start past the end of the file therefore yields a played length of 0, not a negative number that would shorten the rest of the list.

The awkward case is UseEndAt on with EndAt at or before the start. An item whose switch is turned on before a position is entered would have EndAt 0, and counting that as zero play time would be misleading. I treat such an end as unset and fall back to the natural end. For a 10000 ms clip with StartAt 2000 and EndAt 1000 that gives 8000 ms. Whether the player also runs on to the end in that situation still has to be checked; if it stops at once, this rule is the one place to change.

SpeedRatio is a double with no range check in its setter, so zero and negative values can be stored. Dividing by those would give nonsense, and clamping in the setter would alter what callers read back. I leave the stored value alone and let PlayedDuration count any ratio that is not above zero as normal speed. NaN fails the same comparison and lands there too. The division is then cut to whole milliseconds: 10000 ms at ratio 1.5 gives 6666.

Some items have no known length, as is probably the case for stills and live streams. With a natural duration of 0, both ends of the range are held at 0 whatever StartAt and EndAt say, so the played length is 0 and the item rests on its delays and on the stream allowance exactly as before. I prefer that to trusting EndAt alone, since without a length there is nothing to check it against.

I considered writing the trimmed length into NaturalDuration when StartAt or EndAt is set. That would lose the length of the file, make undoing a trim impossible, and mix badly with CopyAttributes, which carries the target's natural duration onto the new item. Computing on read avoids all of it. The new properties have getters only and no backing fields, so they add nothing to the serialized form, and reading them marks no item as modified.

For display, PlayedDurationTime goes through the same GetFormattedTime call as NaturalDurationTime, with the shared milliSecDispPrecision, so the two strings can sit side by side in one precision. NaturalDurationTime itself keeps showing the length of the file. StartAtTime and EndAtTime also keep showing the stored values, because someone editing an item needs to see what was entered and not what was made of it.

The list side is a sum over TimeEffective. ListTimeBefore adds up the items ahead of a zero-based position, which is the moment that item begins, and ListTimeEffective is the same sum taken over the full count. A negative position gives zero and one past the end gives the whole list. I accumulate in a long and return a TimeSpan, since a long playlist can exceed what an int of milliseconds holds even when each item fits. I give the total its own name and do not overload TimeEffective, because an overload taking a list would make a literal null argument ambiguous.

A looping item has no natural end, so no finite number is right for it. TimeEffective does not consult Loop, and I keep counting such an item as one pass, with a comment at the list total saying so. Anything cleverer would need a decision about what a total means for a list that never finishes.

Tests should pin the two worked examples, 7000 and 21020, then each boundary on its own: a start beyond the media, an end beyond the media, an end equal to the start, trim values present with their switches off, and a ratio of 0. A zero-length item with EndAt set should add only its delays. For lists, I would check position 0, a middle position, a position beyond the count and an empty list. Callers of TimeEffective will see smaller or larger numbers for trimmed or re-timed items, which is the point, so any code that already corrects for trimming on its own still has to be looked for.

@@ -6,6 +6,9 @@
  * ListModifiedReset can clear them. Setting Filename normalises the path, clears the duration and
  * derives Name from the file. Clone yields a copy with its own effect list and a new Id2, and
  * CopyAttributes builds on it to carry one item's settings onto another item's media.
+ * PlayedDuration gives the length of the part that really plays, after the start/end trim and the
+ * speed ratio. TimeEffective adds delays and repeats to it, and ListTimeEffective and
+ * ListTimeBefore sum the result over a playlist.
  */
 using System;
 using System.Collections.Generic;
@@ -455,6 +458,8 @@
         // SpeedRatio
         public double SpeedRatio
         {
+            // Stored as given. PlayedDuration divides by it, and counts a value that is not above
+            // 0 as normal speed.
             get { return speedRatio; }
             set
             {
@@ -778,7 +783,8 @@
         public TimeSpan NaturalDuration
         {
             // Reset to zero on every Filename assignment; CopyAttributes sets it again after the
-            // filename.
+            // filename. This is the length of the whole media; PlayedDuration is the length of
+            // the part that plays.
             get { return naturalDuration; }
             set
             {
@@ -790,11 +796,32 @@
         public static int milliSecDispPrecision = 0;
         /// <summary>
         /// Formatted with the static milliSecDispPrecision, which is shared by every item and also
-        /// drives the delay and start/end strings.
+        /// drives the played duration, delay and start/end strings.
         /// </summary>
         public String NaturalDurationTime
         {
             get { return SSUtils.GetFormattedTime(naturalDuration, milliSecDispPrecision, 1); }
+        }
+
+        /// <summary>
+        /// Time that one pass of the media takes, without delays: the range from StartAtEffective
+        /// to EndAtEffective divided by SpeedRatio, in whole milliseconds. Example: a 10000 ms
+        /// clip played from 2000 to 8000 at ratio 2.0 gives 3000 ms.
+        /// </summary>
+        public TimeSpan PlayedDuration
+        {
+            get
+            {
+                int playedMilliSec = EndAtEffective - StartAtEffective;
+                // Zero, negative and NaN ratios cannot describe a play time, so they count as
+                // normal speed.
+                double ratio = (speedRatio > 0) ? speedRatio : 1.0;
+                return new TimeSpan((long)(playedMilliSec / ratio) * TimeSpan.TicksPerMillisecond);
+            }
+        }
+        public String PlayedDurationTime
+        {
+            get { return SSUtils.GetFormattedTime(PlayedDuration, milliSecDispPrecision, 1); }
         }
 
         // MultiPlayNumber
@@ -992,9 +1019,24 @@
             get { return SSUtils.GetFormattedTime(startAt, VideoItem.milliSecDispPrecision, 1); }
         }
 
+        /// <summary>
+        /// Position in the media, in milliseconds, at which play really begins: 0 when UseStartAt
+        /// is off, otherwise StartAt held within 0 and the natural duration.
+        /// </summary>
+        public int StartAtEffective
+        {
+            get
+            {
+                if (!useStartAt) return 0;
+                return NaturalRangeCheck(startAt);
+            }
+        }
+
         // EndAt
         public int EndAt
         {
+            // Milliseconds from the beginning of the media, like StartAt, and not an amount cut
+            // from its end. Stored as given; EndAtEffective applies the limits.
             get { return endAt; }
             set
             {
@@ -1006,6 +1048,23 @@
         public String EndAtTime
         {
             get { return SSUtils.GetFormattedTime(endAt, VideoItem.milliSecDispPrecision, 1); }
+        }
+
+        /// <summary>
+        /// Position in the media, in milliseconds, at which play really ends: EndAt when UseEndAt
+        /// is on, but never past the natural duration. An EndAt at or before the effective start
+        /// leaves nothing to play, so it is taken as not set and the natural end is used.
+        /// </summary>
+        public int EndAtEffective
+        {
+            get
+            {
+                if (!useEndAt || endAt <= StartAtEffective)
+                {
+                    return (int)naturalDuration.TotalMilliseconds;
+                }
+                return NaturalRangeCheck(endAt);
+            }
         }
 
         // Others
@@ -1379,6 +1438,24 @@
                 volume = 0;
                 return;
             }
+        }
+
+        /********************************************************************************************************/
+        private int NaturalRangeCheck(int milliSec)
+        {
+            // Returns the position clamped into 0 to the natural duration. The stored StartAt and
+            // EndAt are not changed, so they apply again if longer media is set later. Media of
+            // unknown length has a natural duration of 0, which makes every position 0.
+            int naturalMilliSec = (int)naturalDuration.TotalMilliseconds;
+            if (milliSec > naturalMilliSec)
+            {
+                return naturalMilliSec;
+            }
+            if (milliSec < 0)
+            {
+                return 0;
+            }
+            return milliSec;
         }
 
         public void FilePathURITypeSet( )
@@ -1460,15 +1537,18 @@
             // int videoItemTimeEffective(VideoItem videoItemRef)
             int num1 = 0;
 
-            // Total play time is computed in milliseconds. It is the natural duration, plus the
-            // pre delay when enabled, plus the post delay when enabled or else ImagePostDelayDflt
-            // for media types 3 and 4, all multiplied by MultiPlayNumber under multi-play. Stream
-            // media then adds MediaManager.streamDfltTimeSpan after the multiplication. Example: a
-            // 10000 ms duration, pre delay 500 on, post delay off, media type 3, default 10 and
-            // multi-play 2 give (10000 + 500 + 10) * 2 = 21020. A null item gives 0.
+            // Total play time is computed in milliseconds. It is the played duration, which
+            // allows for the start/end trim and the speed ratio, plus the pre delay when enabled,
+            // plus the post delay when enabled or else ImagePostDelayDflt for media types 3 and 4,
+            // all multiplied by MultiPlayNumber under multi-play. Stream media then adds
+            // MediaManager.streamDfltTimeSpan after the multiplication. The speed ratio does not
+            // scale the delays. Example: an untrimmed 10000 ms duration at ratio 1.0, pre delay
+            // 500 on, post delay off, media type 3, default 10 and multi-play 2 give
+            // (10000 + 500 + 10) * 2 = 21020. Trimmed to 2000 through 8000 at ratio 2.0, the same
+            // item gives (3000 + 500 + 10) * 2 = 7020. A null item gives 0.
             if (aVideoItem != null)
             {
-                num1 += (int)aVideoItem.NaturalDuration.TotalMilliseconds;
+                num1 += (int)aVideoItem.PlayedDuration.TotalMilliseconds;
 
                 if (aVideoItem.UsePreDelay)
                 {
@@ -1495,6 +1575,29 @@
             }
 
             return num1;
+        }
+
+        /********************************************************************************************************/
+        public static TimeSpan ListTimeEffective(List<VideoItem> aList)
+        {
+            // Running time of the whole list. An item with Loop on has no end of its own, so it
+            // is counted as a single pass, just as TimeEffective counts it.
+            return ListTimeBefore(aList, aList.Count);
+        }
+
+        /********************************************************************************************************/
+        public static TimeSpan ListTimeBefore(List<VideoItem> aList, int position)
+        {
+            // Time from the start of the list until the item at the zero-based position begins,
+            // which is the sum of TimeEffective over the items ahead of it. A position of 0 or
+            // less gives zero, and one past the end gives the time of the whole list.
+            // The sum is kept in a long because many items together can exceed an int.
+            long totalMilliSec = 0;
+            for (int i = 0; i < position && i < aList.Count; i++)
+            {
+                totalMilliSec += TimeEffective(aList[i]);
+            }
+            return new TimeSpan(totalMilliSec * TimeSpan.TicksPerMillisecond);
         }
 
         /********************************************************************************************************/
